Some battles should let the player field fewer than five units, but the unit-selection popup for parties always allows all five slots. Callers need an optional way to cap how many units the edited party may hold. Adding beyond the cap should be refused the same way a full party is today. Closing or backing out with a party still over the cap should be blocked. Callers that pass no cap must behave exactly as now.

Today the only size rule in OnOneSlotClick is the comparison of GetUseCount against the literal 5. A sixth unit is refused with the "024000051" toast, and anything below five slots is accepted. The constructor reads nothing beyond _data[6], so a caller has no way to say that a stage allows only three units. The one caller builds the selector straight from the popup's _data array, so an extra trailing entry is the least disruptive place for such a limit.

I will read an optional cap from _data[7] into a new field, maxPartyCount, which defaults to 5. It applies only when the array is long enough, the entry is a boxed int, and the value lies between 1 and 5. A missing, malformed or out-of-range entry leaves the default. I check the type with a plain is-test instead of going through Utility, because Utility is only used here for bools and strings. The length check matters because existing callers build seven-entry arrays, and indexing _data[7] on those would throw.

I considered shrinking the arrays instead, but party_data and the defaultPartys snapshots are five-slot arrays shared with the server calls. SortParty, CheckPartyUpdate and the Array.Copy calls all assume five. So the stored format stays at five slots with zeros filling the end, and only the count of nonzero ids is limited. The add path compares against maxPartyCount instead of 5 and reuses the existing toast, which is probably the "party full" text. Removing a unit stays unrestricted, so an oversized party can always be trimmed.

There is still a gap. The party can already hold more units than the cap when the popup opens, for example in fixed mode with a saved five-unit party. OnClick for the close button and OnBack both end in CheckIsHaveUpdate, so I put a single guard at its top. If the party under GetPartyIndex has more than maxPartyCount units, it shows the same toast and returns before anything is saved or restored. The guard covers only the party being edited, like the empty-party guards in OnClick and OnBack. Other parties in switchable mode are not checked.

Here is an example with _data[7] = 3 and party {7,3,9,0,0}. Clicking unit 12 today gives 3 >= 5, which is false, so the party becomes {7,3,9,12,0}. With the cap, 3 >= 3 is true, so the toast appears and the party is unchanged. Now take a party {7,3,9,12,0} with the same cap. Closing today saves it or restores it. With the cap, 4 > 3 blocks the close until one unit is removed. With a seven-entry _data the cap stays 5, so the add check and the close path behave as before. Tests should pin down the default, the rejection of values such as 0, 6 and a string, the refused add at the cap, and the blocked close when the party is over the cap.

@@ -41,9 +41,21 @@
     /// the default-status path.
     /// </summary>
     private bool isChangeParty;
+    /// <summary>
+    /// Most units the edited party may hold; comes from the optional _data[7] and falls back to
+    /// the full five slots.
+    /// </summary>
+    private int maxPartyCount = 5;
 
     public SelectPartyUnit(SelectUnitView _view, params object[] _data) {
         view = _view;
+        // Optional cap on party size from _data[7]; anything missing or outside 1..5 keeps five.
+        if (_data.Length > 7 && _data[7] is int) {
+            int limit = (int)_data[7];
+            if (limit >= 1 && limit <= 5) {
+                maxPartyCount = limit;
+            }
+        }
         // Static on the base type, so it is shared by all selectors; Reset puts it back to false.
         ISelectUnitType.isCanChangeParty = Utility.LoadBool(_data[5], false);
         // In switchable mode this stores the starting use_party, which CheckIsHaveUpdate compares
@@ -204,6 +216,12 @@
     /// </summary>
     public override void CheckIsHaveUpdate() {
         bool isHaveUpdateData = false;
+
+        // A party above the size limit can be neither saved nor dropped; units must be removed first.
+        if (GetUseCount(partyData.party_data[GetPartyIndex()]) > maxPartyCount) {
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("024000051"), 1.5f);
+            return;
+        }
 
         if (ISelectUnitType.isCanChangeParty) {
             foreach (string key in partyData.party_data.Keys) {
@@ -274,8 +292,8 @@
             UpdateOneSlotStatus(_id);
         }
         else {
-            // A full party shows a toast and returns before the scroll flag is updated.
-            if (GetUseCount(partyData.party_data[partyIndex]) >= 5) {
+            // A party at its size limit shows a toast and returns before the scroll flag is updated.
+            if (GetUseCount(partyData.party_data[partyIndex]) >= maxPartyCount) {
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("024000051"), 1.5f);
                 return;
             }
